The building status drop-down publishes only a list of IDs, and an empty list means "everything is selected". Each host has to know that convention and test for it, and markup has no simple yes/no value to bind to. The control should offer a bindable, read-only IsAllSelected that stays right after OK and after the host assigns a list. The published list must keep its present meaning.

The meaning of the published value lives only in a comment: the summary above SelectedBuldingStatusIDs says that an empty set stands for all statuses. The dependency property itself is registered with a null default and no change callback, so a fresh control holds null, which the summary does not mention. A host that wants to show "all", or to leave out the status filter, has to turn null or an empty list into that answer itself. If it forgets and treats an empty list literally, it reads "everything" as "nothing".

I want the control to answer this, since the control defines the convention. IsAllSelected is computed from the current SelectedBuldingStatusIDs on each read and is true for null or a list with no entries. I count null as all because no status has been picked, so nothing narrows the choice. Computing it avoids a second stored value that could drift from the list. A read-only dependency property would also work, but it needs a key, a registration and explicit updates for something that is one condition. Changing the published value, for instance to the full list of IDs, would break hosts that rely on the empty list.

The value also has to announce itself. The list can be replaced from outside through a binding, so I give the registration a callback that raises PropertyChanged for IsAllSelected. That alone is not enough for OK. btnOK_Click assigns listSelectedStatusID from the view model, and if the view model refills one list object rather than building a new one, the dependency property sees the same reference and runs no callback. I have not checked which it does, so the OK handler raises the notification itself right after the assignment. When the reference does change, the notification goes out twice, which only costs a repeated read.

Take a control whose list is null: today a binding gets null and the host must interpret it; with the new property it also gets IsAllSelected true. If the user then confirms statuses 2 and 5, the list holds two entries and IsAllSelected is false. If the user later clears the choice and presses OK, the published list is empty as before and IsAllSelected returns to true, even if it is the same list object. The IDs are identical in each case.

Hosts should notice only the new property and the extra PropertyChanged name; a subscriber that ignores the property name would run more often. Code that creates the control with new VSelectBuildingStatus() is unaffected. A target that binds two-way by default needs Mode=OneWay, as there is no setter. A host that alters the list in place gets no notification, so the summary says so. Tests should pin null, empty and non-empty lists, the notification on outside assignment, and the one after OK with an unchanged list reference.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// 获取已选择的Model.Model_BuildingStatus.intID集合，
-        /// 空集合代表全选。
+        /// 空集合代表全选，可通过IsAllSelected判断。
         /// </summary>
         public List<int> SelectedBuldingStatusIDs
         {
@@ -43,7 +43,30 @@
         /// without declaring Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty SelectedBuildingStatusProperty =
-             DependencyProperty.Register("SelectedBuldingStatusIDs", typeof(List<int>), typeof(VSelectBuildingStatus), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));         
+             DependencyProperty.Register("SelectedBuldingStatusIDs", typeof(List<int>), typeof(VSelectBuildingStatus), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedBuildingStatusChanged));
+
+        /// <summary>
+        /// 是否全选：尚未选择（null）或空集合都代表全选。
+        /// Read-only, so bind it with Mode=OneWay where the target binds two-way by default.
+        /// Changing the list in place from outside the control raises no notification.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get
+            {
+                List<int> listIDs = SelectedBuldingStatusIDs;
+                return listIDs == null || listIDs.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps bindings to IsAllSelected current when a different list is assigned, including
+        /// one that arrives through the parent's binding.
+        /// </summary>
+        private static void OnSelectedBuildingStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VSelectBuildingStatus)d).OnPropertyChanged("IsAllSelected");
+        }
 	 
 
         #region 构造函数
@@ -80,6 +103,9 @@
         {
             this._View.SaveChecked();
             this.SelectedBuldingStatusIDs = this._View.listSelectedStatusID;
+            // If the view model hands over the same list object again, the dependency property
+            // reports no change, so IsAllSelected is announced here as well.
+            OnPropertyChanged("IsAllSelected");
 
             // Raised alongside the dependency property change, for listeners that subscribe to
             // PropertyChanged.
